The upload progress only reports a transfer speed averaged over the whole upload. When the connection slows down or stalls partway through, that figure keeps showing a healthy rate for a long time, so the progress display hides the slowdown. Callers need a second speed figure that reflects only the most recent stretch between status updates. The existing average speed and time-left estimate should stay as they are.

Today the `LastStatusUpdate` setter stores the new time and then works out `TransferSpeed` as `TransferredBytes / TransferTime.TotalSeconds`, divided by `KBYTE`. `TransferTime` is measured from `mUploadStart`, so the speed is a running average since the upload began. That suits the time-left estimate, but it is a poor picture of what is happening now. Because the denominator keeps growing, a long upload that slows sharply barely moves the figure. The uploader only sets `LastStatusUpdate` after a fixed interval, on the first chunk, or at 100 percent. That makes each pair of consecutive status updates a natural window for measuring recent throughput.

I want a read-only `CurrentTransferSpeed`, in KBytes per second like `TransferSpeed`. It is the bytes moved since the previous status update divided by the seconds between the previous and the new status time. It needs two facts about the previous update. The time is already kept in `mLastStatusUpdateTime`, so I only add a field holding the byte count at that moment. The calculation has to run before `mLastStatusUpdateTime` is overwritten, so it goes at the top of the setter. The existing average calculation below stays untouched. I use the `value` being assigned, not `DateTime.Now`, so the interval matches the timestamps the caller supplies. I considered changing `TransferSpeed` itself to a recent-window figure. That would change what the progress control shows today and make the time-left estimate jumpy, so the new figure is separate.

On edge cases: if the interval is zero, or the byte count went backwards, I skip the division and keep the previous value. The baseline bytes and time are still advanced, so the next interval starts cleanly. Before the first update the baseline is the construction time with zero bytes, so the first update gives bytes over time since construction. If no bytes moved in an interval, the current speed is 0, which is exactly the stall signal the average hides. The constructor comment about `TimeLeft` and `TransferSpeed` staying zero stays true. The setter's own comment changes to say it recalculates both speeds.

Example, using the existing comment's numbers: 2,097,152 bytes after 4 s gives an average of 512 KB/s. If the next update comes at 8 s with only 262,144 more bytes, the total is 2,359,296. The average falls only to 288 KB/s, and time left is 8,126,464 / 294,912 ≈ 27.55, rounded to 28 s. Both of those are unchanged by this work. The new `CurrentTransferSpeed` reports 262,144 / 4 / 1024 = 64 KB/s.

A test should construct the args, set `TransferredBytes`, and assign `LastStatusUpdate` with controlled timestamps a few seconds apart. It should check the 64 KB/s case, check that a zero-byte interval reports 0, and check that an identical timestamp keeps the prior value. `TransferSpeed`, `TimeLeft` and the `LastStatusUpdate` getter should behave as before.

@@ -26,6 +26,8 @@
         private DateTime mLastStatusUpdateTime;
         private readonly string mFileName;
         private double mTransferSpeed;
+        private double mCurrentTransferSpeed;
+        private long mLastStatusTransferredBytes;
 
         /// <summary>
         /// Aborted
@@ -118,14 +120,31 @@
 
 
         /// <summary>
+        /// Transfer rate in KBytes per second over the interval between the previous and the latest
+        /// status update, unlike TransferSpeed which averages over the whole transfer
+        /// </summary>
+        public double CurrentTransferSpeed
+        {
+            get { return mCurrentTransferSpeed; }
+        }
+
+        /// <summary>
         /// last status time
         /// </summary>
         public DateTime LastStatusUpdate
         {
             set
             {
-                // Setting this property also recalculates the time left and the speed, so set it
+                // Setting this property also recalculates the time left and both speeds, so set it
                 // after TransferredBytes has been updated.
+                double intervalSeconds = value.Subtract(mLastStatusUpdateTime).TotalSeconds;
+                long intervalBytes = TransferredBytes - mLastStatusTransferredBytes;
+                if (intervalSeconds > 0 && intervalBytes >= 0) // avoid division by zero
+                {
+                    // Example: 262,144 bytes since the previous update 4 s earlier gives 64 KB/s.
+                    mCurrentTransferSpeed = intervalBytes / intervalSeconds / KBYTE;
+                }
+                mLastStatusTransferredBytes = TransferredBytes;
                 mLastStatusUpdateTime = value;
 
                 // calculation for ETA
